The swing counter text gets stuck in its "last swing" look. On the last allowed swing the text turns red and starts pulsing in size. Once the count moves on, the pulse stops wherever it happened to be, so the text stays oddly enlarged or shrunk. And if the ball is sunk while the meter is on the last swing, the final "used/limit" text keeps pulsing red through the whole level switch, even though the limit was kept.

The text should keep its scene colour and size except while the last swing is actually pending. It should stay red once the limit is passed.

Today `Update` pulses the scale of the swings text whenever `currentSwing == oneStar`. It writes the scale from `Mathf.Sin(Time.time * 3) * 0.18f + 1`, so the value lands somewhere between 0.82 and 1.18. `updateSwingMeter` sets the text colour to red under the same condition. Nothing ever puts the scale back, and nothing ever puts the colour back. Both are one-way transitions.

That causes two visible problems. The first: when the next swing moves `currentSwing` past `oneStar`, `Update` simply stops writing the scale. The text freezes at whatever size the last frame produced. With a limit of 10, the meter reads "11/10" at some random size such as 1.12 or 0.85, depending on the frame the swing landed on.

The second problem is in the level-switch branches of `checkSwingsExceeded`. They rewrite the text to `(currentSwing - 1) + "/" + oneStar`. Suppose the ball is sunk on swing 9 with a limit of 10, and the meter probably updates once more after that shot. Then `currentSwing` is 10, the text becomes "9/10", and it remains red. Because `currentSwing` still equals `oneStar`, `Update` keeps pulsing it for as long as the object lives.

So the pulse condition should not be derived from `currentSwing` every frame. I want an explicit state that the meter owns. A private bool will decide whether to pulse. `updateSwingMeter` sets it to `currentSwing == oneStar`, and both level-switch branches clear it. `Update` tests that bool instead of recomputing the comparison.

An alternative is to check `levelSwitchInProgress` inside `Update`. That would mean a `FindGameObjectWithTag` lookup every frame, which is wasteful. Moving the state into a flag keeps `Update` cheap. It also lets the coroutine end the pulse at the exact moment it changes the text.

To restore the text I need its original look. Hard-coding white and a scale of 1 would override whatever the scene designer chose. So `Start` will record the text's colour and `localScale` right after `swingsText` is found. That happens before the first `updateSwingMeter`, so the stored values are the untouched scene values. Two private fields hold them.

In `updateSwingMeter`, red now applies for `currentSwing >= oneStar`, and any lower count gets the stored colour back. In normal play, a count past the limit has always gone through the last swing first, so "11/10" was already red. Writing `>=` just states that deliberately rather than relying on the earlier frame. Whenever the pulse flag ends up false, the stored scale is written back, which undoes a mid-cycle freeze. The level-switch branches in both exploration and tournament also restore colour and scale before writing the final text. That text represents swings actually used within the limit, so it should look normal. The tournament branch that forces `oneStar + 2` is left alone. There `currentSwing > oneStar` already keeps the text red, and `updateSwingMeter` has already reset the scale.

Here are concrete cases with a limit of 10. At `cs.swings` 9, the meter reads "10/10", red and pulsing, and behaves exactly as before. At `cs.swings` 10 without sinking, it reads "11/10". Before, it was red and frozen at an arbitrary scale. Now it is red at the scene's scale, and 0.1 s later the exploration failure path runs as before. Sinking on swing 9 gives "9/10". Before, it was red and still pulsing. Now it shows the scene colour and scale, with no pulse. Counts below 10 look as they did, since the colour is reset to the original value it already had.

A test should pin down three things. The scale equals the captured value after `updateSwingMeter` runs with `currentSwing` one past the limit, whatever `Time.time` was. The colour is red for counts at or over the limit and original below it. After a level switch with `currentSwing == oneStar`, further `Update` calls leave the scale untouched. I also need to keep the comment in `Update` accurate, because the pulse now ends on a level switch as well. The existing comment in the exploration level-switch branch needs to mention the restored look.

@@ -39,6 +39,14 @@
     private Transform swingsText;
 
     /// <summary>
+    /// Look of the swings text as set up in the scene, restored whenever the last swing is not
+    /// pending; the pulse in Update runs only while pulseSwingsText is set.
+    /// </summary>
+    private Color swingsTextColor;
+    private Vector3 swingsTextScale;
+    private bool pulseSwingsText = false;
+
+    /// <summary>
     /// Swing thresholds: oneStar is the limit shown after the slash, and the others mark where star
     /// markers go; Start overwrites these defaults.
     /// </summary>
@@ -69,16 +77,18 @@
         }
 
         swingsText = transform.Find("swings");
+        swingsTextColor = swingsText.GetComponent<Text>().color;
+        swingsTextScale = swingsText.GetComponent<RectTransform>().localScale;
         updateSwingMeter();
     }
 	
 	// Update is called once per frame
 	private void Update () {
-        if (currentSwing == oneStar)
+        if (pulseSwingsText)
         {
             Vector3 scale = swingsText.GetComponent<RectTransform>().localScale;
             // Pulses the text scale between 0.82 and 1.18 while the current swing is the last one
-            // allowed.
+            // allowed and no level switch has taken over the text.
             scale.x = Mathf.Sin(Time.time * 3) * 0.18f + 1;
             scale.y = Mathf.Sin(Time.time * 3) * 0.18f + 1;
             swingsText.GetComponent<RectTransform>().localScale = scale;
@@ -120,11 +130,23 @@
             Destroy(child.gameObject);
         }
 
-        // show current swings
+        // show current swings; the text is red on the last allowed swing and beyond, and keeps its
+        // scene color below that. Only the last swing pulses, so any other count puts back the
+        // scale the pulse may have left mid-cycle.
         swingsText.GetComponent<Text>().text = currentSwing + "/" + oneStar;
-        if (currentSwing == oneStar)
+        if (currentSwing >= oneStar)
         {
             swingsText.GetComponent<Text>().color = new Color(1, 0, 0, 1);
+        }
+        else
+        {
+            swingsText.GetComponent<Text>().color = swingsTextColor;
+        }
+
+        pulseSwingsText = currentSwing == oneStar;
+        if (!pulseSwingsText)
+        {
+            swingsText.GetComponent<RectTransform>().localScale = swingsTextScale;
         }
 
         // Picks the visible window [from, to) and the offset that shifts swing numbers onto slots
@@ -295,7 +317,10 @@
             else if (GameObject.FindGameObjectWithTag("Player").GetComponent<ballScript>().levelSwitchInProgress)
             {
                 // During a level switch the text shows the swings actually used, one less than
-                // currentSwing.
+                // currentSwing, in its scene color and size since the limit was kept.
+                pulseSwingsText = false;
+                swingsText.GetComponent<Text>().color = swingsTextColor;
+                swingsText.GetComponent<RectTransform>().localScale = swingsTextScale;
                 swingsText.GetComponent<Text>().text = (currentSwing - 1) + "/" + oneStar;
             }
         }
@@ -312,6 +337,9 @@
             }
             else if (GameObject.FindGameObjectWithTag("Player").GetComponent<ballScript>().levelSwitchInProgress)
             {
+                pulseSwingsText = false;
+                swingsText.GetComponent<Text>().color = swingsTextColor;
+                swingsText.GetComponent<RectTransform>().localScale = swingsTextScale;
                 swingsText.GetComponent<Text>().text = (currentSwing - 1) + "/" + oneStar;
             }
         }
